The shared cache of property descriptions is harder to read than its small job warrants. Fully qualified type names, repeated throughout, bury the logic, and fetching one description goes back to the dictionary several times for the same key. Simplify the cache so that its behaviour is obvious at a glance and a lookup does no redundant work. Callers must see the same signatures, the same lazy creation and the same returned objects.

GetDescription asks the dictionary about the same key more often than it needs to. On a hit it calls ContainsKey and then reads the indexer, so the key is searched for twice. On a miss it calls ContainsKey, then Add, then the indexer again, only to fetch the object it has just built. There are also two separate return statements with the same expression. None of this is wrong, but the reader has to confirm that both returns mean the same thing.

The second source of noise is the type names. The field and its constructor spell out PropertyKey and ShellPropertyDescription with their full global:: path, and so does the method signature, although the file already imports Microsoft.WindowsAPICodePack.Shell.PropertySystem and already writes new ShellPropertyDescription(key) in short form. Of the namespaces the dictionary code uses, only System.Collections.Generic lacks an import, so I add that one. With short names the dictionary fits in a field initializer, and the constructor has nothing left to do. It has to stay, though, and stay private, because otherwise the compiler would supply a public one and others could create a second cache.

For the lookup I use TryGetValue, which IDictionary already offers, so the field keeps its interface type. One local holds the description on both paths and there is a single return. I considered keeping ContainsKey and only dropping the final indexer read, but that leaves the double search on a hit, which should be the common case for a cache. The Instance getter becomes a single null-coalescing expression that still creates the object on first read. An eager static initializer would be shorter still, but it would change when the cache is created and make the comment above the instance field false.

Take an empty cache and some key K. Today the first call makes three dictionary operations, ContainsKey, Add and the indexer, and the count goes from 0 to 1; a second call with K makes two. With the new lines the first call makes two, TryGetValue and Add, the count again goes from 0 to 1, and the second call makes one. Both calls return the same object before and after. If the ShellPropertyDescription constructor throws, nothing is stored in either form, because construction finishes before the entry goes in, so a later call tries again.

The public signatures resolve to the same types, so callers should need no change. Access is no more and no less synchronised than it is now, and I leave that alone because it is a separate question. A test should pin down that two calls with equal keys return the same reference, that different keys give different objects, and that reading Instance twice yields one cache.

@@ -3,31 +3,34 @@
  * through Instance, so repeated requests for the same key return the same object. The class also
  * holds small static helpers that each test a key/check pair before making one framework call.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.WindowsAPICodePack.Shell;
 using Microsoft.WindowsAPICodePack.Shell.PropertySystem;
 
 namespace ShellFolders {
     sealed class PropertyDescriptionCache {
-        private System.Collections.Generic.IDictionary<global::Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyKey, global::Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellPropertyDescription> descriptions;
+        private readonly IDictionary<PropertyKey, ShellPropertyDescription> descriptions =
+            new Dictionary<PropertyKey, ShellPropertyDescription>();
         /// <summary>
         /// Created on the first read of Instance and kept from then on.
         /// </summary>
         private static PropertyDescriptionCache instance;
+        // Private so that Instance stays the only way to reach the cache.
         private PropertyDescriptionCache() {
-            this.descriptions = new System.Collections.Generic.Dictionary<global::Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyKey, global::Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellPropertyDescription>();
         }
         public static PropertyDescriptionCache Instance {
-            get { if (null == instance) { instance = new PropertyDescriptionCache(); } return instance; }
+            get { return instance ?? (instance = new PropertyDescriptionCache()); }
         }
-        public global::Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellPropertyDescription GetDescription(global::Microsoft.WindowsAPICodePack.Shell.PropertySystem.PropertyKey key) {
-            if (this.descriptions.ContainsKey(key)) {
-                return this.descriptions[key];
+        public ShellPropertyDescription GetDescription(PropertyKey key) {
+            ShellPropertyDescription description;
+            if (!this.descriptions.TryGetValue(key, out description)) {
+                // On a cache miss the description is built once and stored, so a second call with
+                // the same key returns this object.
+                description = new ShellPropertyDescription(key);
+                this.descriptions.Add(key, description);
             }
-            // On a cache miss the description is built once and stored, so a second call with the
-            // same key returns this object.
-            this.descriptions.Add(key, new ShellPropertyDescription(key));
-            return this.descriptions[key];
+            return description;
         }
         /// <summary>
         /// check XOR key must equal 53, because neither value changes inside the loop. For example,
